Several waits in the hunt tests either have no cap or fail in a confusing way. The two repair waits in the wall test loop until the wall is mended, so that test hangs for good if repairing ever stops, even though the file's header promises that no test hangs. The other waits fall through quietly when their limit runs out, and the test then fails on some later assertion, or keeps going with a monster that never arrived. Every wait should be capped and should fail where it runs out, with a message saying what it was waiting for.

The hunt tests advance the game with Frames and Seconds, and whenever they need something to happen they wait for it in a hand-written loop. Nearly every loop has the same shape: a for loop whose bound is 30 times some number of seconds, with the condition folded into the loop test and a call to Frames(1) in the body. InField waits up to 30 * 10 frames for the monster to reach y 2. UntilBossTime waits up to 30 * 20 frames for isStartBossTime. The boss test waits up to 30 * 30 frames for the stage to leave 10. The kill test waits up to 30 * 6 frames for a boss line. The bubble test waits up to 30 * 11 frames for the tip. The squirrel test has its own form of the loop, with Frames(1) in the increment and a bool return.

Two waits do not follow that shape at all. In the repair test, `while (wall.hp < wall.GetFullHP() * 0.25f) Frames(1);` and `while (wall.hp < wall.GetFullHP()) Frames(1);` have no limit. If the repair logic ever breaks, for instance if the hunters never enter FIX or the wall never gains hp, that test never ends. The header says "When a wait runs out, a later assertion fails instead of the test hanging", and these two lines break that promise. This is the weakness I most want gone.

The capped loops have a quieter problem. When they run out, nothing happens at the wait. InField's comment even says so: the monster "is returned wherever it has got to". The tests that use it then project the bear's position to the screen and touch there. If the bear is still off the field, the failure appears much later, as a wrong hunter state or hp, with no hint that the bear never walked in. UntilBossTime is worse. Only one caller checks isStartBossTime afterwards. The kill test and the ad test carry on, and they fail on isDie or Time.timeScale, far from the cause. The walk-off, boss-line and tip waits do have an assertion after them, but it reports a value mismatch, not the fact that the game waited 30, 6 or 11 seconds for something that never happened.

I want one helper for all of this. WaitUntil takes a description, a whole number of seconds and a condition. It checks the condition before each frame, runs at most 30 frames per second, checks once more at the end, and asserts with a message of the form "waited {seconds} s ({frames} frames) for {what}". Every cap in the file is a whole number of seconds already: 10, 20, 30, 6, 11, 40 and 90. An int is therefore enough, and the frame counts stay exactly as they are. The helper is static, like InField and Boss, because Frames is already called from static helpers. It takes a System.Func<bool> spelled in full, since the file has no using System. Assert.True with a user message is plain xUnit.

One alternative the code itself suggests is to leave the loops alone and put an Assert.True(condition) after each one. That fixes the reporting, but it repeats the condition twice in every place, adds nothing to the two uncapped whiles beyond a cap I would still have to write by hand, and keeps the squirrel test's odd loop form. Another alternative is to swap the waits for fixed Seconds calls. I reject that outright. It would turn "as soon as it happens" into "after exactly N seconds" and either slow the tests or make them flaky. The fixed Seconds calls that pin down timing, such as the 1.2 s back to IDLE or the 3.1 s bubble turn, stay untouched, because they are checks, not waits.

Take an example. InField for a bear that stalls at y 3. Today the loop runs 300 frames, returns the bear at y 3, and the touch test fails later on the READY state or the hp band. With the helper, the same 300 frames run, then the condition is checked once more, and the test fails in InField with "waited 10 s (300 frames) for monster 3 to walk down to y 2". The happy path does not change. A bear that reaches y 2 after 40 frames makes the helper return after the same 40 frames the old loop ran.

In the repair test, suppose the wall sits at a fifth of its hp and nobody repairs it. Today that is an endless loop. With the helper and a 60 s cap, the test stops after 1800 frames with "waited 60 s (1800 frames) for the wall to be repaired to a quarter". The second stage, Jeff alone taking the wall to full, gets 120 s, because one repairer covers three quarters of the wall. Nothing in these lines gives the repair rate, so these caps are deliberately generous. A cap that is too tight would only show up as a clear message naming the wait, which is easy to adjust, unlike a hung run.

The walker test is the awkward case. Its loop does work every frame: it records states, marks walkers as gone, and on i == 30 checks that the first walker has moved down. I keep that work inside the condition. The one subtlety is timing. The old loop only recorded after a frame had run. The helper's first check comes before any frame, when the walkers are freshly spawned. Recording their initial state there could add IDLE to seen and make the "idles now and then" assertion pass for the wrong reason. So the condition counts frames run, starting from -1, and returns false on the zeroth check without recording. The check at 31 frames run replaces i == 30, since the old i == 30 came after the 31st frame. The helper's final check after the loop then records after frame 2700, as the old loop's last pass did. The Assert.Equal on gone.Count and the two Contains checks stay as they are.

The squirrel and flamingo test changes shape the most. Its local Comes returned a bool that was wrapped in Assert.True. Now Comes takes a name and an id and waits through the helper, so a miss reads "waited 40 s (1200 frames) for the squirrel (monster 0) to come" instead of "Assert.True() Failure". The count of frames run stays at 1200. The only difference is that the helper looks once more after the last frame, where the old loop stopped after its 1200th frame without looking. That is one extra look at the same cap, not a wider window.

Checks that already follow a wait all stay: Assert.True(boss.isStartBossTime), Assert.Equal(11, stageLv), Assert.Contains(said.text, bossLines), and Assert.True on the hunter's popup. They now run only once the wait has succeeded, so they still pin down the exact values, such as 11 and not some later stage. In the repair test, the Frames(1) and Frames(4) that follow the waits keep their meaning, one frame and four frames after the wall reaches its mark. The helper returns as soon as the condition holds, just as the while loops did.

The header comment has to change with this. It describes waits "in loops capped by a frame count" and a failure on "a later assertion". Both stop being true, so it now describes the capped helper that fails at the wait with a message. InField's comment about returning the monster wherever it has got to also becomes false, and is rewritten to say that it fails there instead. The comments that counted frames for each loop become comments in seconds, because the helper's message gives the frame count.

What pins this down is the suite itself. Every test that used a loop now goes through the one helper, so a broken repair, a boss that never starts its time, or a monster that never arrives ends each test within a known time, with a message that names the stalled wait. The passing runs see the same frame counts as before.

@@ -2,8 +2,9 @@
  * Plays the hunt the way a player would: the booted scene is started, touches go through
  * Program.Touch, and time passes through Frames and Seconds, where Seconds runs 30 frames for each
  * second and rounds up. Helpers spawn monsters through the stage's respawn path, bring on a boss
- * by moving to stage 10, and wait for conditions in loops capped by a frame count. When a wait
- * runs out, a later assertion fails instead of the test hanging. To reach a situation quickly,
+ * by moving to stage 10, and wait for conditions through WaitUntil, which is capped by a number of
+ * seconds. When a wait runs out, the test fails right there with a message that names what it
+ * waited for, instead of hanging or failing on some later assertion. To reach a situation quickly,
  * some tests write game state directly: hp, hunting points, stage level, and the private
  * respawnCount through reflection.
  */
@@ -30,13 +31,26 @@
     HunterObject jeff { get { return scene.wallUI.jeff; } }
     WallObject wall { get { return scene.wallUI.wall; } }
 
+    // Runs one frame at a time until the condition holds, checking it before every frame, for at
+    // most the given number of seconds (30 frames each). If the condition is still false after the
+    // last frame, the test fails here with a message that names what it waited for.
+    static void WaitUntil(string what, int seconds, System.Func<bool> condition)
+    {
+        for (int i = 0; i < 30 * seconds; i++)
+        {
+            if (condition()) return;
+            Frames(1);
+        }
+        Assert.True(condition(), string.Format("waited {0} s ({1} frames) for {2}", seconds, 30 * seconds, what));
+    }
+
     // a monster that has walked into the field, under the crosshair's reach
     static MonsterObject InField(int monsterID, StageData.AppearGroup group)
     {
         MonsterObject m = Spawn(monsterID, group);
-        // Waits at most 300 frames (10 s) for the monster to come down to y 2; if it never does,
-        // it is returned wherever it has got to.
-        for (int i = 0; i < 30 * 10 && m.transform.position.y > 2f; i++) Frames(1);
+        // Waits at most 10 s for the monster to come down to y 2; if it never does, the test fails
+        // here rather than touching a monster that is still off the field.
+        WaitUntil("monster " + monsterID + " to walk down to y 2", 10, () => m.transform.position.y <= 2f);
         return m;
     }
 
@@ -52,8 +66,8 @@
 
     static void UntilBossTime(MonsterObject boss)
     {
-        // Waits at most 600 frames (20 s) for the boss's timed phase to begin.
-        for (int i = 0; i < 30 * 20 && !boss.isStartBossTime; i++) Frames(1);
+        // Waits at most 20 s for the boss's timed phase to begin, and fails here if it never does.
+        WaitUntil("the boss's timed phase to begin", 20, () => boss.isStartBossTime);
     }
 
     // a monster too tough to die while it walks
@@ -77,15 +91,18 @@
         Vector3 start = walkers[0].transform.position;
         HashSet<FSM_STATE> seen = new HashSet<FSM_STATE>();
         HashSet<MonsterObject> gone = new HashSet<MonsterObject>();    // a pooled walker may come back as a new monster
-        // Runs at most 2700 frames (90 s), or stops once every walker has left.
-        for (int i = 0; i < 30 * 90 && gone.Count < walkers.Count; i++)
+        // Waits at most 90 s for every walker to leave. The condition keeps the record after each
+        // frame: the state of each walker still on the field, and which walkers have gone.
+        int framesRun = -1;
+        WaitUntil("every walker to run away", 90, () =>
         {
-            Frames(1);
+            if (++framesRun == 0) return false;                      // the first check comes before any frame
             foreach (MonsterObject w in walkers.Where(w => !gone.Contains(w)))
                 if (w.isActive) seen.Add(w.currentState); else gone.Add(w);
             // After 31 frames the first walker has moved down the screen from where it spawned.
-            if (i == 30) Assert.True(walkers[0].transform.position.y < start.y);
-        }
+            if (framesRun == 31) Assert.True(walkers[0].transform.position.y < start.y);
+            return gone.Count == walkers.Count;
+        });
         Assert.Equal(walkers.Count, gone.Count);
         Assert.Contains(FSM_STATE.FSM_STATE_ID_IDLE, seen);
         Assert.Contains(FSM_STATE.FSM_STATE_ID_MOVE, seen);
@@ -97,18 +114,16 @@
         StartGame();
         // respawnCount is private, so the test reaches it through reflection.
         FieldInfo count = typeof(StageManager).GetField("respawnCount", BindingFlags.NonPublic | BindingFlags.Instance);
-        bool Comes(int id)
+        void Comes(string name, int id)
         {
-            // Frames(1) sits in the loop's increment, so each check runs before the next frame;
-            // the limit is 1200 frames (40 s).
-            for (int i = 0; i < 30 * 40; i++, Frames(1))
-                if (Monsters().Any(m => m.monsterData.monsterID == id)) return true;
-            return false;
+            // Waits at most 40 s for a monster with that id to be on the field, and fails here,
+            // naming it, if none comes.
+            WaitUntil(name + " (monster " + id + ") to come", 40, () => Monsters().Any(m => m.monsterData.monsterID == id));
         }
         count.SetValue(StageManager.Instance, 199);                 // the 200th respawn brings the squirrel (stage <= 400)
-        Assert.True(Comes(Squirrel));
+        Comes("the squirrel", Squirrel);
         count.SetValue(StageManager.Instance, 299);                 // the 300th brings flamingos (stage <= 200)
-        Assert.True(Comes(Flamingo));
+        Comes("the flamingos", Flamingo);
     }
 
     [Fact]
@@ -294,8 +309,8 @@
         Seconds(boss.bossTime);                                      // time runs out: no ad is ready, no offer
         Assert.False(boss.isStartBossTime);
         Assert.Empty(PopupUI.popupStack);
-        // Waits at most 900 frames (30 s) for the boss to walk off and the stage to move on.
-        for (int i = 0; i < 30 * 30 && UserRecord.huntingRecord.stageLv == 10; i++) Frames(1);
+        // Waits at most 30 s for the boss to walk off and the stage to move on.
+        WaitUntil("the boss to walk off and the stage to move on", 30, () => UserRecord.huntingRecord.stageLv != 10);
         Assert.Equal(11, UserRecord.huntingRecord.stageLv);          // it walked off: the stage still advances
     }
 
@@ -315,8 +330,8 @@
         // The six possible boss lines, looked up by their keys as spelled in the pack.
         string[] bossLines = Enumerable.Range(1, 6).Select(n => LangPack.Get("huter_boss_message_" + n)).ToArray();
         UILabel said = scene.wallUI.messageUI.hunterPopup.textLabel;
-        // Waits at most 180 frames (6 s) for the hunter's bubble to show one of those lines.
-        for (int i = 0; i < 30 * 6 && !bossLines.Contains(said.text); i++) Frames(1);
+        // Waits at most 6 s for the hunter's bubble to show one of those lines.
+        WaitUntil("the hunter's boss line", 6, () => bossLines.Contains(said.text));
         Assert.Contains(said.text, bossLines);                       // the hunter's boss line, in its turn
         Seconds(6f);
         Assert.Equal(11, UserRecord.huntingRecord.stageLv);
@@ -354,13 +369,15 @@
         Assert.Equal(FSM_STATE.FSM_STATE_ID_FIX, hunter.currentState);
         Assert.False(ObjectManager.Instance.isEnableAnimController());  // no aiming while repairing
 
-        while (wall.hp < wall.GetFullHP() * 0.25f) Frames(1);
+        // Waits at most 60 s for the hunter and Jeff to bring the wall back to a quarter.
+        WaitUntil("the wall to be repaired to a quarter", 60, () => wall.hp >= wall.GetFullHP() * 0.25f);
         // One frame after the wall reaches a quarter, the hunter has stopped repairing while Jeff
         // keeps going.
         Frames(1);
         Assert.False(hunter.isFixed);
         Assert.True(jeff.isFixed);
-        while (wall.hp < wall.GetFullHP()) Frames(1);
+        // Waits at most 120 s for Jeff alone to bring the wall back to full.
+        WaitUntil("Jeff to repair the wall to full", 120, () => wall.hp >= wall.GetFullHP());
         // Four frames after the wall is full, Jeff has stopped repairing and is idle.
         Frames(4);
         Assert.False(jeff.isFixed);
@@ -387,8 +404,8 @@
         Seconds(3.1f);
         Assert.False(messages.jeffPopup.gameObject.activeSelf);
 
-        // Waits at most 330 frames (11 s) for the idle tip.
-        for (int i = 0; i < 30 * 11 && !messages.hunterPopup.gameObject.activeSelf; i++) Frames(1);
+        // Waits at most 11 s for the idle tip.
+        WaitUntil("the idle hunter's tip", 11, () => messages.hunterPopup.gameObject.activeSelf);
         Assert.True(messages.hunterPopup.gameObject.activeSelf);     // an idle hunter gives a tip every 10 s
         // The tip is shown as resolved text, never as its raw key.
         Assert.DoesNotContain("hunter_tip_message", messages.hunterPopup.textLabel.text);
